An impulse beam stays attached to its plane for its whole lifetime, yet a plane caught in it is hurt only at the moment it enters. Sitting in the beam for a full second costs no more than brushing it, so longer-lived beams gain nothing against a target that stays put. Please make it possible to configure a beam so that it keeps hitting a plane at a regular interval for as long as the plane stays inside. Beams that are not configured this way must behave exactly as they do today, including existing prefabs and spawners.

The only place where the beam hurts anything is OnTriggerEnter2D. It fetches the PlaneBehaviour from the collider, returns if there is none, and otherwise calls ImpulseController.ProcessBullet once. Unity sends that message when two colliders start to overlap and does not repeat it while they go on overlapping. For a travelling bullet that would be the whole story, but this object lives for a configurable time and is meant to rest on its target, so contact time simply has no effect.

Two example inputs show it. Take a beam with the default m_fLifeTime of 1.0f and a plane that is inside it from the start. Under the present lines ProcessBullet is called once for that plane. With the new interval at 0.25 and Unity's default physics step of 0.02 s, the entry hit lands at 0, and the following ones at about 0.26, 0.52 and 0.78, because each wait is rounded up to the next physics step. That makes four calls. With the interval left at 0, the same beam still makes exactly one.

I add a public m_fHitInterval beside m_fSpeed and m_fDistance, with a HitInterval property in the same style as Speed and Distance, so it can be set on a prefab or by a spawner. The default is 0.0f, meaning one hit per entry, and anything at or below zero counts as off. ImpulseController sets Speed, Distance and Damage when it launches a beam and knows nothing of an interval, so every beam it launches today keeps its present behaviour until someone opts in.

The repeat belongs in OnTriggerStay2D, since the physics engine already knows who is still overlapping. The alternative is to keep a set of planes inside the beam and walk it from Update, but that needs an exit handler and care for planes that are destroyed or disabled while inside. The stay message avoids all of that: when the overlap ends, so do the calls. It costs a component lookup per overlap and physics step, so the handler returns first when the interval is off.

The timing has to be kept per plane, not per beam. With a single timer, a plane entering just after another had been hit would push back or steal the other's next tick. I therefore store the last hit time in a dictionary keyed by PlaneBehaviour. Entry always hits at once and overwrites the stored time, so a plane that leaves and comes back is struck on return exactly as it is now. If a plane carries several colliders, each entry still hits as before, but the repeated hits share one clock and do not multiply with the collider count.

Beams are switched off and on again through SetActive, so the stored times must not survive into the next shot. OnEnable is where the spawn time restarts, and I clear the dictionary there too. The comment in that method says only the spawn time resets, which would become false, so I reword it; HitInterval itself, like Distance, keeps its value across enables. The header comment also describes when planes are handed over and needs the same correction.

Both handlers end in the same steps, so I move the null check, the time stamp and the ProcessBullet call into one private method. The stamp is written before the call, so the record is already right whatever ProcessBullet does with the beam. Repeated calls for the firing plane or a dead one are harmless, as ProcessBullet already turns those away. Each accepted call applies the full Damage again, so whoever sets an interval should tune Damage as a per-hit value.

A test should pin down that an interval of 0 gives one call per entry however long the overlap lasts, that a positive one gives the spaced calls above, that two planes entering at different moments keep separate rhythms, and that a re-enabled beam starts clean. One thing still to check in a scene is that the plane's rigidbody does not fall asleep inside the beam, because Unity stops sending stay messages for sleeping bodies.

@@ -3,8 +3,10 @@
  * Each frame it looks up the attacker by PlaneId and follows its position and ShotDirection. It
  * hands itself to ImpulseController.DeleteBullet once its lifetime or distance budget runs out or
  * the attacker is gone, in error or dead. Planes it touches are passed to
- * ImpulseController.ProcessBullet.
+ * ImpulseController.ProcessBullet on entry, and again every HitInterval seconds while they stay
+ * in the beam if that interval is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -16,6 +18,11 @@
         public float                    m_fSpeed                    =    10.0f;
         private float                   m_fLifeTime                 =   1.0f;
         public float                    m_fDistance                 =   10000.0f;
+        // Seconds between repeated hits on a plane that stays in the beam; 0 or less hits only on
+        // entry.
+        public float                    m_fHitInterval              =   0.0f;
+        // When each plane was last hit by the current shot.
+        private readonly Dictionary<Plane.PlaneBehaviour, float> m_dicLastHitTime = new Dictionary<Plane.PlaneBehaviour, float>();
         private  Vector3                m_vec2Direction             = -Vector3.up;
 
         // 这个子弹是被谁发射的
@@ -46,6 +53,7 @@
         public float                LifeTime                    {    get { return m_fLifeTime; }     set { m_fLifeTime = value; }    }
         public float                Speed                       {    get { return m_fSpeed; }        set { m_fSpeed = value; }       }
         public float                Distance                    {    get { return m_fDistance; }     set { m_fDistance = value; }    }
+        public float                HitInterval                 {    get { return m_fHitInterval; }  set { m_fHitInterval = value; } }
         public Vector2              Direction
         {
             get { return m_vec2Direction; }
@@ -60,9 +68,10 @@
 
         void OnEnable()
         {
-            // Only the spawn time resets on enable; Distance keeps whatever budget was left unless
-            // the spawner sets it again.
+            // Only the spawn time and the hit times reset on enable; Distance keeps whatever budget
+            // was left unless the spawner sets it again, and HitInterval keeps its value.
             m_fSpawnTime        = Time.time;
+            m_dicLastHitTime.Clear();
         }
 
         void Update()
@@ -100,14 +109,37 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            // Every entry hits at once, whatever the interval.
+            HitPlane(other.gameObject.GetComponent<Plane.PlaneBehaviour>());
+        }
+
+        void OnTriggerStay2D(Collider2D other)
+        {
+            if (m_fHitInterval <= 0.0f)
+            {
+                return;
+            }
+
             Plane.PlaneBehaviour planeTrigger = other.gameObject.GetComponent<Plane.PlaneBehaviour>();
+            float fLastHitTime;
 
+            if (null != planeTrigger && m_dicLastHitTime.TryGetValue(planeTrigger, out fLastHitTime) && Time.time - fLastHitTime < m_fHitInterval)
+            {
+                return;
+            }
+
+            HitPlane(planeTrigger);
+        }
+
+        private void HitPlane(Plane.PlaneBehaviour planeTrigger)
+        {
             // Only colliders that carry a PlaneBehaviour count as hits.
             if (null == planeTrigger)
             {
                 return;
             }
 
+            m_dicLastHitTime[planeTrigger] = Time.time;
             ImpulseController.ProcessBullet(this, planeTrigger.PlaneBase);
         }
     }
